The progress rise after a mission depends on player count, a seeded roll and the difficulty modifier, but not on what kind of mission was played. A boss, a survival run or a challenging combat pushes the difficulty exactly as far as a regular fight. When non-combat missions are allowed to raise it, an encounter counts as much as a battle too. Designers should be able to tune, in the inspector, how strongly challenging, boss, survival and non-combat missions raise progress relative to regular combat. Until somebody changes those settings, every rise must stay what it is today.

The rise is produced by one expression in CalculateProgressLevelIncrease: a value drawn by SeedRandom.Range between progressMin and progressMax, multiplied by the difficulty setting's progressionModifier. Nothing in that expression knows which mission is being scored. The mission kind matters only as a gate, which the summary describes: non-combat missions return 0 when onlyIncreaseDifficultyOnCombat is set. Past that gate, every mission is worth the same.

That sits awkwardly beside the other settings in the Difficulty header. The tooltip just below combatDifficultyVariance says a special mission gets a number added to its difficulty target to make it more challenging, so the design already treats some missions as harder. The progress they earn does not follow. The non-combat side is just as coarse: it is all or nothing, with no way to say that an encounter should nudge the level a little.

The table cannot express this, because progressIncreasesPerMissionByPlayerCount is indexed by player count alone. One table per mission kind would work, but it would mean keeping several arrays in step whenever the base numbers are retuned. A plain multiplier per kind is a better fit, since the table remains the single base rate and each setting reads as "relative to regular combat". For the same reason I give regular combat no setting of its own: scaling it would only be a second way of editing the table.

So I add four serialized floats next to the table, for challenging, boss, survival and non-combat missions, each defaulting to 1 and limited in the inspector to the range 0 to 5. They are private with SerializeField, like the table above them, because nothing outside needs to read them. A default of 1 matters for existing scenes and prefabs: Unity keeps the field initializer when saved data has no entry for a new field, so already placed controllers start out neutral. GameController fetches the component with GetComponentInChildren and the game flow tests add it to a child object, and both go on working with no setup.

The choice of multiplier goes into a small private method that looks at the current mission and switches on its type. Regular combat returns 1 explicitly, the three special kinds return their own field, and anything else falls to the non-combat value. With no current mission it returns 1, which keeps the documented promise that the rise is then computed as usual. The non-combat setting has an effect only when onlyIncreaseDifficultyOnCombat is off, because otherwise the function has already returned 0 for those missions. I say so in the tooltip, or someone will move that slider and wonder why nothing happens.

I apply the multiplier after the draw instead of scaling progressMin and progressMax beforehand. The numbers come out the same apart from float rounding, but this way the seeded generator receives the same bounds as now, and the draw takes place even when a multiplier is 0. Skipping the draw for a zero would make later results from the progress generator depend on inspector settings, which would undermine the reproducibility the comment there promises.

Take the case in the comment, a player count of 2.6 giving a minimum of 42 and a maximum of 52, with a progressionModifier of 1 and a draw of 50. Today that returns 50 for a regular combat and 50 for a boss. With the boss setting at 1.5, the regular combat still returns 50 and the boss returns 75. With every setting left at 1, both return 50, and since multiplying a float by 1 is exact there is no drift.

For a non-combat mission with onlyIncreaseDifficultyOnCombat off, the same draw of 50 returns 50 today. With the non-combat setting at 0.2 it returns 10, and at 0 it returns 0, though the draw is still made. One small difference is that the current mission is now consulted even when that flag is off. The mission controller is probably always present by the time a mission is scored, but that is worth checking in any test that builds only part of the game.

Networking needs nothing new. As the comment at the top explains, only the master client changes the level and the others apply the number it sends, so the scaling is already contained in whatever level goes out. That comment also lists what scales the rise, so it has to mention the mission kind, as does the summary on the function.

A test should pin down the neutral case first: with the same seed and default settings, each mission kind gives the same rise as before. Then, with one setting changed, only its own kind should move, by exactly that factor. A last check worth having is that two consecutive rises with the first multiplier at 0 leave the second equal to what it is with the multiplier at 1.

@@ -3,8 +3,8 @@
  * after each mission. Only the master client changes the level: it sets the value locally and then
  * raises a reliable Photon event that the other clients apply through the same setter, so every
  * client holds the same number. The rise comes from a per-player-count table, read at a fractional
- * player count where bots count as part of a player, then scaled by a seeded random roll and the
- * difficulty modifier.
+ * player count where bots count as part of a player, then scaled by a seeded random roll, the
+ * difficulty modifier and a multiplier for the kind of mission.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -29,6 +29,22 @@
     [Tooltip("Within worlds, progress level is incremented with each mission")]
     [SerializeField]
     private Vector2[] progressIncreasesPerMissionByPlayerCount;
+    [Tooltip("Scales the progress increase of a challenging combat mission (1 = same as regular combat)")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float challengingIncreaseMultiplier = 1f;
+    [Tooltip("Scales the progress increase of a boss mission (1 = same as regular combat)")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float bossIncreaseMultiplier = 1f;
+    [Tooltip("Scales the progress increase of a survival mission (1 = same as regular combat)")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float survivalIncreaseMultiplier = 1f;
+    [Tooltip("Scales the progress increase of a non-combat mission (1 = same as regular combat). Has no effect while onlyIncreaseDifficultyOnCombat is set")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float nonCombatIncreaseMultiplier = 1f;
     [Tooltip("How much +/- the missionDifficultyTarget the system will apply before choosing a mission with difficulty within that range")]
     public Vector2 combatDifficultyVariance = new Vector2(-5f, 5f);
     [Tooltip("If a special mission is chosen, this number is added to the missionDifficultyTarget before selecting a mission to make it more challenging")]
@@ -87,7 +103,8 @@
     }
     /// <summary>
     /// Returns 0 for non-combat missions when onlyIncreaseDifficultyOnCombat is set. With no
-    /// current mission, the rise is computed as usual.
+    /// current mission, the rise is computed as usual. Otherwise it is also scaled by the
+    /// multiplier for the kind of mission.
     /// </summary>
     public float CalculateProgressLevelIncrease()
     {
@@ -133,8 +150,37 @@
         // result is scaled by the difficulty setting's modifier.
         float returnValue = SeedRandom.Range(SeedRandom.Generator.progress, progressMin, progressMax) * GameController.I.difficultyC.progressionModifier; //base rate on player count
 
+        // Applied after the roll, so the generator advances the same way whatever the multiplier
+        // is, even 0.
+        returnValue *= GetMissionTypeIncreaseMultiplier();
+
         return returnValue;
     }   
+
+
+    /// <summary>
+    /// How much the kind of the current mission scales the progress increase. Regular combat and
+    /// having no current mission both give 1, which leaves the increase as rolled.
+    /// </summary>
+    private float GetMissionTypeIncreaseMultiplier()
+    {
+        if (!GameController.I.missionC.currentMission)
+            return 1f;
+
+        switch (GameController.I.missionC.currentMission.type)
+        {
+            case Mission.Type.combat:
+                return 1f;
+            case Mission.Type.combat_challenging:
+                return challengingIncreaseMultiplier;
+            case Mission.Type.boss:
+                return bossIncreaseMultiplier;
+            case Mission.Type.survival:
+                return survivalIncreaseMultiplier;
+            default:
+                return nonCombatIncreaseMultiplier;
+        }
+    }
 
 
     #region handle events
